Adding several suppliers in a row is awkward: after each successful add the form reports that it is done and closes, so the user has to open Add again for every single supplier. Once a supplier is added, the user should be asked whether to enter another. Saying no, the default, closes the form as today. Saying yes keeps it open, ready for a fresh supplier with empty boxes and the usual starting amounts, though the chosen currency stays. A duplicate code must still be refused, and the caller must still see that something was saved. Editing stays as it is.

After a successful save in add mode, the present code shows a message with only an OK button, then falls through to setting DialogResult to OK and calling Close. There is no way to go on from there. Someone typing in ten suppliers from a paper list opens and closes this form ten times, although everything needed for the next entry is already loaded in it. The need is a way to stay, offered at the moment the add has succeeded.

The smallest place to offer that is the message itself. It already interrupts the user after every add, so turning it into a yes or no question costs nobody an extra dialog. A checkbox on the form would also work, but it needs a new control, a spot in the layout and visibility rules for the two modes, and the user would have to notice it beforehand. The question puts the choice exactly where it arises.

I make No the default button, so a user who presses Enter through the message out of habit still ends up with a closed form. The title stays "Done" and the first line of the text is unchanged; the question goes on a second line. One small difference is that a Yes/No box cannot be dismissed with Escape the way a single OK box can, so the user has to pick an answer. I accept that, because the two answers now lead to different places.

On Yes the handler has to leave before the lines that set DialogResult and close. Setting DialogResult to OK on a form shown as a dialog closes it, so that assignment cannot run while the form is meant to stay open. An early return from the add branch is enough, and the edit branch keeps its own message and closes as before.

The part that is easy to get wrong is lbSupplierNumber. The click handler reads its number from that label at the start, and the comment there says the designer default "0" is what makes the duplicate-code query compare against every supplier. That assumption holds today because the form closes after one successful add. Once the form is reused, the label carries the number of the supplier just saved, and that supplier would be excluded from the next check.

Take a supplier saved as number 42 with code "S-042". If the label stayed at 42 and the user entered a second supplier with the same code, the query would skip number 42, find no clash, and let the duplicate through. With the label put back to "0", the same input is compared against 42 as well and is refused with the duplicate-code error. So the reset of the label is a correctness matter and not cosmetic, and I say so in a comment beside it. The comment in the click handler also has to change, since the designer is no longer the only source of that "0".

Next come the boxes. The code, name, contact name, tax code, telephone, mobile, fax and address all describe one supplier, so they are emptied. Leaving any of them would invite the user to save the previous supplier's telephone number under a new name. Focus then goes to the supplier code box, so typing can start straight away without reaching for the mouse.

The three amount boxes already have starting values, set in the load handler: Credit is "0", and the credit limit and discount are zero in the program's decimal format. If the last supplier had Credit "30", the next one should start at "0" again, just as in a newly opened form. I move those assignments into SetAmountDefaults and call it from both places, so the two starting states cannot drift apart. The load handler calls only that method and not the full clearing, because emptying the text boxes on load would wipe anything a caller fills in before showing the form.

The currency is the one field I leave as the user picked it. Suppliers entered in one sitting probably share a currency more often than not, and the combo always shows plainly what is selected. Going back to the preselected currency would be defensible too, but it would make a run of foreign suppliers tedious, which is the very thing this change is meant to ease.

Then there is the result the caller gets. The comment above the final assignment says that DialogResult OK lets a caller of ShowDialog tell a save apart from a plain close. If the user adds two suppliers, answers Yes, and then leaves the third empty form by its Close button, Escape or the title bar, a plain close would normally report Cancel although two rows are saved. I keep a flag, m_bAdded, which becomes true when the user chooses to go on, and OnFormClosing sets the result to OK when it is set. Doing this in the closing override covers all of those ways out at once, instead of repeating it in each handler. When the flag is false the override only passes the event on.

For the caller in fSupplier nothing has to change: it sets iMode to 0, hands over itself as fParent, the login number and myClass, and those values serve the later adds just as well as the first. Each add goes through the same click handler, so checks, transaction and grid refresh should run per supplier; that the grid shows every added row is still worth confirming by hand.

A test should pin down these cases. Answering No after an add closes the form with OK. Answering Yes leaves it open with the label at "0", the text boxes empty, Credit at "0" and the currency untouched. A second add reusing the first one's code is refused. Closing the empty form after a Yes still returns OK, while closing a form in which nothing was saved does not. An edit shows its old message and closes.

@@ -3,7 +3,8 @@
  * use and sets its title and defaults according to iMode. On OK, it checks the boxes and then,
  * inside one transaction, confirms the supplier code is unique, picks the next SupplierNumber when
  * adding, and writes the row. After a commit, ShowInParent reads the saved row back with
- * fSupplier's own column list and adds or refreshes it in fParent's grid. The caller must set
+ * fSupplier's own column list and adds or refreshes it in fParent's grid. After an add the user
+ * may go on to the next supplier in the same form. The caller must set
  * myClass before the form loads, and set the boxes, lbSupplierNumber and m_lCurrencyID before
  * editing.
  */
@@ -44,6 +45,11 @@
         /// duplicate rows.
         /// </summary>
         public DataSet CurrencyDataSet = new DataSet();
+        /// <summary>
+        /// True once a supplier was added and the form stayed open for the next one; closing the
+        /// form then still reports a save.
+        /// </summary>
+        private bool m_bAdded = false;
         private System.ComponentModel.IContainer components = null;
 
         private System.Windows.Forms.Label label1;
@@ -123,12 +129,7 @@
             if (iMode == 0)
             {
                 this.Text = "Supplier Add (เพิ่มผู้จำหน่าย)";
-                decimal dZero = 0;
-                tbCredit.Text = "0";
-                // Zero is formatted with myClass's decimal-places format string, so the amount
-                // boxes start in the same format the program uses elsewhere.
-                tbPOCreditMoney.Text = dZero.ToString(myClass.GetDecimalPlacesFormatString());
-                tbDiscountP.Text = dZero.ToString(myClass.GetDecimalPlacesFormatString());
+                SetAmountDefaults();
             }
             else
             {
@@ -169,8 +170,9 @@
             decimal dPOCreditMoney, dDiscountP;
             string strError = "";
             bool bOK = true;
-            // The designer default "0" is still in place in add mode, so the duplicate-code query
-            // compares against every supplier whose number is not 0.
+            // In add mode the label reads "0", either from the designer or put back by
+            // PrepareNextAdd, so the duplicate-code query compares against every supplier whose
+            // number is not 0.
             long lSupplierNumber = Convert.ToInt64(lbSupplierNumber.Text);
 
             // The trimmed text is written back to the boxes, so a name of only spaces counts as
@@ -315,14 +317,22 @@
             {
                 if (iMode == 0)
                 {
-                    MessageBox.Show("เพิ่มรายการเสร็จเรียบร้อยแล้ว", "Done", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // No is the default button, so pressing Enter closes the form.
+                    if (MessageBox.Show("เพิ่มรายการเสร็จเรียบร้อยแล้ว\r\nต้องการเพิ่มผู้จำหน่ายรายต่อไปหรือไม่ ?", "Done", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                    {
+                        // DialogResult is not set here, because that would close a modal form.
+                        m_bAdded = true;
+                        PrepareNextAdd();
+                        return;
+                    }
                 }
                 else
                 {
                     MessageBox.Show("แก้ไขรายการเสร็จเรียบร้อยแล้ว", "Done", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 // DialogResult OK lets a caller of ShowDialog tell a save apart from a plain
-                // close.
+                // close. OnFormClosing reports it when the form is closed after going on to a
+                // next supplier.
                 this.DialogResult = DialogResult.OK;
                 Close();
             }
@@ -332,6 +342,49 @@
                 // them and press OK again.
                 MessageBox.Show(strError, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Sets the amount boxes to the values a new supplier starts with.
+        /// </summary>
+        private void SetAmountDefaults()
+        {
+            decimal dZero = 0;
+            tbCredit.Text = "0";
+            // Zero is formatted with myClass's decimal-places format string, so the amount
+            // boxes start in the same format the program uses elsewhere.
+            tbPOCreditMoney.Text = dZero.ToString(myClass.GetDecimalPlacesFormatString());
+            tbDiscountP.Text = dZero.ToString(myClass.GetDecimalPlacesFormatString());
+        }
+
+        /// <summary>
+        /// Makes the form ready for another new supplier after an add. The currency stays as the
+        /// user picked it.
+        /// </summary>
+        private void PrepareNextAdd()
+        {
+            // The label holds the number just saved. Left there, it would exempt that supplier
+            // from the next duplicate-code check.
+            lbSupplierNumber.Text = "0";
+            tbSupplierCode.Text = "";
+            tbName.Text = "";
+            tbContactName.Text = "";
+            tbTaxCode.Text = "";
+            tbTel.Text = "";
+            tbMobile.Text = "";
+            tbFax.Text = "";
+            tbAddress.Text = "";
+            SetAmountDefaults();
+            tbSupplierCode.Focus();
+        }
+
+        /// <summary>
+        /// However the form is closed, suppliers added before are reported as a save.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (m_bAdded) this.DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
         }
 
         /// <summary>An empty box is saved as NULL.</summary>
